Rule lines in the aircraft characteristics problem table are read leniently, so a typo goes unnoticed. A condition or fix such as "def|2" or "abc|10" is partly or wholly ignored, and a name listed with both 0 and 1 silently takes the last value. The rule then flags or repairs aircraft on terms nobody wrote. A rule whose conditions cannot be read in full, or contradict themselves, should be left out. A rule whose fixes have either problem should still be reported, but not as fixable. Well-formed lines must keep their present meaning.

InitializeRules takes each line that fits rxRule and reads two lists from it: the conditions in group 1 and the fixes in group 4. Both lists are read the same way. A regex finds one name|0 or name|1 pair, the key is built as IS plus the upper-cased name, and NextMatch moves on to the next pair. An unknown condition name discards the rule, and an unknown fix name empties the fixes. So the code already takes the position that a list it cannot trust should not be used.

The gap is in how the pairs are found. Neither rxConditionList nor rxFixList is anchored, and nothing looks at the text between one match and the next. Match and NextMatch simply search forward, so anything that is not a pair is stepped over without a trace. The unknown-name check never sees an entry such as "def|2", because that entry never becomes a match at all.

Take the line "abc|1,def|2~Some text~ghi|1", and suppose all the names are in the flat list. Today the first match is abc|1 with its comma, and the search then finds nothing in def|2. _conditions ends up holding only ISABC mapped to true, _keepMe is true, and the rule is added. It is meant to depend on two characteristics but depends on one, so it presumably applies to far more aircraft than its author wanted. With the new reading the whole condition list fails to match, ParsePairList returns null, and no rule is added for that line.

The fix side has the same hole, and there it matters more, because fixes are what change an aircraft's characteristics. With the fix text "ghi|1,jkl|10", the present pattern takes jkl|1 and leaves the stray 0 behind, so _fixes holds ISGHI and ISJKL both as true. Under the new reading the leftover digit means the text is not a clean list, the fixes come back null and are replaced by an empty map, and IsFixable returns false because RuleFixes.Count is 0. The rule is still reported with its description.

A contradictory repeat is a second form of the same problem. For "abc|1,abc|0" the indexer assignment overwrites the first value, so ISABC ends up false and the first half of the text is lost. The file's own comment says that a repeated name overwrites the earlier entry, but that is a side effect of using a dictionary rather than a useful reading. No set of names can contain ISABC and lack it at once, and choosing the later value is a guess. I treat the list as unusable, just like a malformed one. A repeat with the same value says nothing new, so it stays accepted.

The way to catch malformed text is to require the pattern to cover the entire list. I anchor it at both ends, let a group repeat over the pairs, and read the names and values from the Captures of groups 1 and 2. Each completed repetition records one capture in each group, so the same index in both collections belongs to the same pair. The alternative is to keep the one-pair regex and compare match positions to inspect the gaps. That works too, but it needs bookkeeping for the gap before the first match and after the last, which the anchors give for free.

I want to be strict about rubbish without becoming strict about layout. Today the comma is optional, spaces between pairs are skipped, and extra commas are skipped as well. The new pattern therefore allows any run of whitespace and commas before, between and after the pairs, including none. Lines such as "abc|1, def|0", "abc|1 def|0" and "abc|1,," give the same pairs as before. Splitting on commas would be simpler to read, but it would reject the space-separated form, and I have no reason to break it.

Since both lists now follow identical rules, a single helper should read them. The two regexes are already the same string, so keeping two copies would only invite them to drift apart. The helper returns null for a list it cannot accept and a map otherwise, which lets the caller tell an unreadable list from an empty one. That difference matters for the optional third part: when it is absent, group 4 is an empty string, which the new pattern accepts as zero pairs.

The consequences stay different for the two lists, as they are for unknown names. Bad conditions remove the rule, because it can no longer say when it applies. Bad fixes only remove the ability to repair, because the diagnosis is still sound. An empty condition list is also refused, so a first part holding only commas still yields no rule. I considered throwing on a bad line, but lines that do not fit the rule pattern are skipped quietly today, and one typo in the table should not stop every other rule from loading.

Leaving a rule out moves every later rule down one place in mRules. Callers pass matched positions back in, for instance to RuleIsFixableForIndex when problems are listed, so those positions need to come from the same loaded list. That is probably already how they are used, since an unknown condition name shifts positions in the same way. A position written down as a fixed number elsewhere would be worth checking for.

The visible effect depends on the shipped table. If one of its lines contains a slip of this kind, its rule disappears or loses its repair after this change. That is the intended result, but it is worth reading through the table for such lines, because the right cure for them is to correct the text. The comments on IsFixable, on InitializeRules and beside the parsing also need to change, since they speak only of unknown names and say that repeats overwrite.

Tests should pin down both sides. A bad value, a trailing digit and stray text before a name should each drop the rule when they occur in the conditions, and leave an unfixable rule when they occur in the fixes. Opposite values for one name should do the same, while an identical repeat should not. Then the tolerant cases need cover: spaces, missing commas, a trailing comma and an absent fix part must all produce the maps they produce now.

@@ -33,8 +33,8 @@
 			}
 
 			/// <summary>
-			/// A rule read with any unknown fix name is stored with no fixes, so it reports false
-			/// here.
+			/// A rule whose fix list is malformed, contradictory or names an unknown field is
+			/// stored with no fixes, so it reports false here.
 			/// </summary>
 			public bool IsFixable {
 				get { return RuleFixes.Count > 0; }
@@ -93,8 +93,7 @@
 		private List<Rule> mRules;
 
 		private Regex rxRule;
-		private Regex rxConditionList;
-		private Regex rxFixList;
+		private Regex rxPairList;
 
 		private static AircraftCharacteristicValidator mInstance;
 
@@ -104,10 +103,10 @@
 			// A rule line is conditions, '~', a description, and optionally '~' and fixes. Group 4
 			// holds the fixes and is empty when that last part is absent.
 			rxRule = new Regex(@"([^~]+)~([^~]+)(~(.+))?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-			// Matches each name|0 or name|1 pair with an optional trailing comma; the following
-			// pairs are read with NextMatch.
-			rxConditionList = new Regex(@"(\w+)\|(0|1),?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
-			rxFixList = new Regex(@"(\w+)\|(0|1),?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+			// Matches a whole condition or fix list: name|0 or name|1 pairs with only commas and
+			// whitespace around them. Any other text makes the match fail. The pairs are read from
+			// the captures of groups 1 and 2.
+			rxPairList = new Regex(@"^[\s,]*(?:(\w+)\|(0|1)[\s,]*)*$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 		}
 
 		/// <summary>
@@ -131,7 +130,7 @@
 		/// <summary>
 		/// Only names found in the configuration's flat field list are accepted, each written as
 		/// 'IS' plus the upper-cased name, so 'abc|1' becomes ISABC mapped to true. Lines that do
-		/// not fit the rule pattern are skipped.
+		/// not fit the rule pattern, or whose conditions cannot be read in full, are skipped.
 		/// </summary>
 		private void InitializeRules() {
 			HashSet<string> _flatList = new HashSet<string>(AircraftCharacteristicConfiguration.Instance.FieldNameFlatList);
@@ -141,54 +140,49 @@
 				if (_r2 != string.Empty) {
 					Match _rRule = rxRule.Match(_r2);
 					if (_rRule.Success) {
-						bool _keepMe = false;
-						Dictionary<string, bool> _conditions = new Dictionary<string, bool>();
-						bool _fixable = true;
-						Dictionary<string, bool> _fixes = new Dictionary<string, bool>();
-
-						Match _rConditionList = rxConditionList.Match(_rRule.Groups[1].Value.Trim());
-						string _key = string.Empty;
-						// An unknown condition name discards the whole rule. A condition part that
-						// yields no pair also leaves _keepMe false, so every kept rule has at
-						// least one condition.
-						while (_rConditionList.Success) {
-							_key = ("IS" + _rConditionList.Groups[1].Value.ToUpperInvariant());
-							if (_flatList.Contains(_key)) {
-								_conditions[_key] = ("1" == _rConditionList.Groups[2].Value);
-								_keepMe = true;
-							} else {
-								_keepMe = false;
-								break;
-							}
-							_rConditionList = _rConditionList.NextMatch();
-						}
+						Dictionary<string, bool> _conditions = ParsePairList(_rRule.Groups[1].Value, _flatList);
 
 						string _ruleDescription = _rRule.Groups[2].Value.Trim();
 
-						// An unknown fix name keeps the rule but drops all its fixes, so it
-						// reports not fixable. A repeated name in either list overwrites the
-						// earlier entry.
-						Match _rFixList = rxFixList.Match(_rRule.Groups[4].Value.Trim());
-						while (_rFixList.Success) {
-							_key = ("IS" + _rFixList.Groups[1].Value.ToUpperInvariant());
-							if (_flatList.Contains(_key)) {
-								_fixes[_key] = ("1" == _rFixList.Groups[2].Value);
-							} else {
-								_fixable = false;
-								break;
-							}
-							_rFixList = _rFixList.NextMatch();
-						}
-						if (!_fixable) {
+						// An unusable fix list keeps the rule but drops all its fixes, so it
+						// reports not fixable.
+						Dictionary<string, bool> _fixes = ParsePairList(_rRule.Groups[4].Value, _flatList);
+						if (_fixes == null) {
 							_fixes = new Dictionary<string, bool>();
 						}
 
-						if (_keepMe) {
+						// An unusable or empty condition list discards the whole rule, so every
+						// kept rule has at least one condition.
+						if (_conditions != null && _conditions.Count > 0) {
 							mRules.Add(new Rule(_conditions, _ruleDescription, _fixes));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole condition or fix list. The result is null when the text holds anything
+		/// but pairs, names an unknown field, or gives one name both values; an empty text gives
+		/// an empty map. Repeating a name with the same value is harmless.
+		/// </summary>
+		private Dictionary<string, bool> ParsePairList(string pText, HashSet<string> pKnownFieldNames) {
+			Match _rPairList = rxPairList.Match(pText);
+			if (!_rPairList.Success) {
+				return null;
+			}
+
+			Dictionary<string, bool> _return = new Dictionary<string, bool>();
+			for (int i = 0; i < _rPairList.Groups[1].Captures.Count; i++) {
+				string _key = ("IS" + _rPairList.Groups[1].Captures[i].Value.ToUpperInvariant());
+				bool _value = ("1" == _rPairList.Groups[2].Captures[i].Value);
+				bool _earlierValue = false;
+				if (!pKnownFieldNames.Contains(_key) || (_return.TryGetValue(_key, out _earlierValue) && _earlierValue != _value)) {
+					return null;
+				}
+				_return[_key] = _value;
+			}
+			return _return;
 		}
 
 		public int[] Validate(Aircraft pAircraft) {
